The slope part of the wall/ceiling/slope contact test does not reliably check what it claims. It feeds the contact handler two fixed tilts, 35 and 25 degrees, and compares each against `SlopeAngle`. Whether either tilt counts as steep depends on what `SlopeAngle` happens to be, so a handler that grounds the player on every contact can pass. Only one lean, about z, is ever tried.

The test should fail whenever a steep contact grounds the player or a gentle one does not. That must hold for any value of `SlopeAngle`, close to the threshold on both sides, and for slopes leaning along either horizontal axis.

The contact check sits at the end of WallCeilingAndSlopeContacts. For each angle in { 35, 25 } it clears `ps.grounded` and builds a normal with `Quaternion.Euler(0, 0, angle) * Vector3.up`. It passes that normal to `ps.OnCollisionStay` in a `Collision` on the floor's collider, with the contact point at the player's feet. Then it asserts `angle <= ps.SlopeAngle == ps.grounded`. The comment says only a tilt within SlopeAngle counts as ground.

The expected value is computed from `SlopeAngle` itself, so the test adapts to whatever the threshold is. That is also its weakness. Suppose `SlopeAngle` is 40. Then 35 and 25 are both gentle, both iterations expect `grounded` to be true, and no steep contact is ever fed in. A handler that sets `grounded` on any floor contact, whatever its normal, passes. The same happens for any `SlopeAngle` of 35 or more. If `SlopeAngle` drops below 25, the opposite happens: both contacts are steep and a handler that never grounds on a contact passes. Only when the threshold falls between 25 and 35 does the loop test both branches. Even then it says nothing about where the threshold sits between those two numbers.

The two-tilt loop has a second gap. Every normal leans the same way, since it rotates about z with a positive angle. A handler that measures slope from the x component alone, or looks only at one sign, is not caught. That matters here because the rotator corner test shows the player can walk along z after a turn. Slopes it meets then lean along z, and the contact handler has to judge those just as well.

What I want is a check that cannot go vacuous. I take the tilts from `ps.SlopeAngle` instead of hard-coding them, and assert the expected outcome directly rather than recomputing it. There are two gentle tilts: half of `SlopeAngle`, and `SlopeAngle - 0.5f`. There are two steep tilts: `SlopeAngle + 0.5f`, and `(SlopeAngle + 90) / 2`, halfway from the threshold to a vertical wall. The gentle ones must leave `grounded` true and the steep ones must leave it false. Whatever `SlopeAngle` is, two of the four contacts are steep and two are gentle, so both branches always run. The half-degree pair pins the threshold to within a degree of `SlopeAngle` without depending on the exact float outcome of a rotation by exactly `SlopeAngle`.

Working the example through: with `SlopeAngle` at 40, today's loop checks 35 and 25 and expects true twice. The new sweep checks 20 and 39.5 expecting true, and 40.5 and 65 expecting false. With `SlopeAngle` at 30, today's loop expects false for 35 and true for 25. The new sweep checks 15 and 29.5 for true, 30.5 and 60 for false. In both cases the over-permissive handler now fails on the steep contacts.

For direction, I build each normal with `Quaternion.AngleAxis(angle, axis) * Vector3.up` and run the axes `Vector3.forward`, `Vector3.back`, `Vector3.right` and `Vector3.left`. Rotating up by a positive angle about forward and about back leans the normal to opposite sides along x. Right and left do the same along z. All four leans get every tilt, so any asymmetry in the handler shows up. AngleAxis is the clearer tool here than Euler because the axis varies as well as the angle.

I put the sweep in a new test with its own scene rather than inside WallCeilingAndSlopeContacts. By the time that test reaches its contact loop, a ceiling sits overhead, the player has been shoved into it and `lockUpDir` is set. The contact handler might take any of that into account, which would muddy a test about slope classification. A fresh scene avoids it. The player stands on the floor at y 0.75, settles for one short run, and then has contacts fed to it one at a time. Each contact starts from `grounded = false`, exactly as the existing loop does, so the result of one contact cannot leak into the next.

The existing loop stays, with the same angles and the same assertion. Nothing in it is dropped or loosened. Its long `Collision` literal moves into a small helper that builds a single floor contact with a given normal, placed at the player's feet. The new test needs exactly the same contact for sixteen calls, and writing the literal out each time would bury the intent. The helper uses the `floor` field that `Scene` sets and the same `Vector3.Scale(ps.transform.position, new Vector3(1, 0, 1))` point as today. The old loop's behaviour is therefore unchanged. Its comment about tilting about z and placing the contact at the feet stays true.

One edge is a very small `SlopeAngle`. If it were under half a degree, `SlopeAngle - 0.5f` would be a negative rotation, which is really a tilt the other way. I accept that, since a threshold that small would make almost any slope unwalkable and the player could stand on little but the level floor the scene builds. Near the other end, `SlopeAngle` at 90 would make the halfway steep tilt equal 90 itself. That is an equally implausible setting, and the existing walk and ledge tests probably rule it out anyway.

I do not add a case for a steep contact arriving while the player is already grounded. The existing tests give no sign of whether the handler should clear `grounded` in that case or leave it to some later frame. Asserting either would invent behaviour rather than pin it down. Contacts placed away from the feet, such as against the player's side, are also left out. What the handler does with those probably belongs with `checkSide` and is not shown by these tests.

The new test sits next to WallCeilingAndSlopeContacts, before the grapple helper, with the other movement cases. Its name says the slope contacts follow `SlopeAngle` on every side. Comments over the tilt arrays explain why each tilt is chosen, and why both horizontal axes are swept. The file header already lists slopes among the movement scenes, so it needs no change.

After this, the slope classification is pinned from three sides. The old loop keeps its fixed 35 and 25. The new sweep guarantees both branches run whatever `SlopeAngle` is. The half-degree pair ties the threshold to `SlopeAngle` itself. A regression that grounds the player on walls, or refuses a walkable slope leaning along z, now fails a test instead of slipping through.

@@ -97,8 +97,43 @@
 			Vector3 normal = Quaternion.Euler(0, 0, angle) * Vector3.up;
 			// Each contact normal is tilted by the given angle about z and placed at the player's
 			// feet. Only a tilt within SlopeAngle counts as ground.
-			ps.OnCollisionStay(new Collision { collider = floor.collider, contacts = new[] { new ContactPoint { normal = normal, point = Vector3.Scale(ps.transform.position, new Vector3(1, 0, 1)) } } });
+			ps.OnCollisionStay(FloorContact(ps, normal));
 			Assert.Equal(angle <= ps.SlopeAngle, ps.grounded);
+		}
+	}
+
+	/// <summary>A single contact against the floor with the given normal, placed at the player's feet.</summary>
+	Collision FloorContact(PlayerScript ps, Vector3 normal)
+	{
+		return new Collision { collider = floor.collider, contacts = new[] { new ContactPoint { normal = normal, point = Vector3.Scale(ps.transform.position, new Vector3(1, 0, 1)) } } };
+	}
+
+	[Fact]
+	public void SlopeContactsFollowSlopeAngleOnEverySide()
+	{
+		var ps = Scene(new Vector3(0, 0.75f, 0));
+		Run(0.1f);
+		// The tilts are taken from SlopeAngle itself: half of it and just under it are gentle, just
+		// over it and halfway from it to a wall are steep. Whatever SlopeAngle is, both kinds are
+		// always tried, and the threshold is pinned to within a degree of it.
+		float[] gentle = { ps.SlopeAngle / 2, ps.SlopeAngle - 0.5f };
+		float[] steep = { ps.SlopeAngle + 0.5f, (ps.SlopeAngle + 90) / 2 };
+		// Each tilt leans the normal both ways along x and both ways along z, since after a rotator
+		// corner the player walks along z and meets slopes that lean that way.
+		foreach (Vector3 axis in new[] { Vector3.forward, Vector3.back, Vector3.right, Vector3.left })
+		{
+			foreach (float angle in gentle)
+			{
+				ps.grounded = false;
+				ps.OnCollisionStay(FloorContact(ps, Quaternion.AngleAxis(angle, axis) * Vector3.up));
+				Assert.True(ps.grounded);
+			}
+			foreach (float angle in steep)
+			{
+				ps.grounded = false;
+				ps.OnCollisionStay(FloorContact(ps, Quaternion.AngleAxis(angle, axis) * Vector3.up));
+				Assert.False(ps.grounded);
+			}
 		}
 	}
 
